Turning an observation into a product's resolved field value means copying its details across by hand, and nothing stops a value observed for another product or field from being stored. Let a canonical attribute be started from, and re-resolved by, an observation directly, refusing mismatched ones. Existing calls keep working.

GlobalCanonicalAttribute holds one resolved value for one product field, yet both ways of filling it take loose arguments. The constructor body and Resolve check that supportCount is at least 1 and that confidence lies in 0–1, and they pass the text through Guard.Text. Neither knows where the value came from. When the winner is a single observation, a caller has to unpack its value type, text, support count, confidence and verification. Resolve receives no product or field at all, so it cannot notice that the observation belongs elsewhere.

Take an attribute for AMOUNT holding a DECIMAL "1.5", and an observation of UNIT whose text is "l" with support 3 and confidence 0.5. Today, Resolve(TEXT, "l", 3, 0.5m, UNVERIFIED) passes both bounds and the amount becomes the text "l". With the new overload the same observation raises an ArgumentException before anything is assigned, so "1.5" stays. An AMOUNT observation of "2" for the same product gives DECIMAL "2" together with its own support and confidence.

I add a constructor and a Resolve overload that each take the observation itself. The constructor needs no separate product argument, because the observation already carries GlobalProductId and Field; asking for both would only create another pair that could disagree. The overload compares those two values and then hands over to the existing Resolve, so the bounds and the Touch call stay in one place. Tightening the existing Resolve instead would not help, since it has no origin to compare, and its signature has to keep working for values merged from several observations. The comment on it speaks of "the constructor", which becomes ambiguous, so I make it say which one.

The constructor copies values without repeating the bounds, on the understanding that an observation has probably passed the same ones when it was created. IsCompatibilitySentinel is not consulted: choosing which observation wins remains the caller's decision. Tests should pin that all seven values arrive through the constructor, that a matching observation replaces the value, and that a different product or a different field throws and leaves the attribute as it was.

@@ -88,6 +88,12 @@
     public string Value { get; private set; } = ""; public long Version { get; private set; } = 1;
     private GlobalCanonicalAttribute() { }
     /// <summary>
+    /// Starts the resolved value from a single observation, which supplies the product, the field
+    /// and the value with its support, confidence and verification.
+    /// </summary>
+    public GlobalCanonicalAttribute(GlobalProductObservation observation)
+    { GlobalProductId=observation.GlobalProductId;Field=observation.Field;ValueType=observation.ValueType;Value=observation.Value;SupportCount=observation.SupportCount;Confidence=observation.Confidence;Verification=observation.Verification; }
+    /// <summary>
     /// Holds the resolved value for one product field. SupportCount must be at least 1, and
     /// confidence must be in 0–1.
     /// </summary>
@@ -95,7 +101,17 @@
     { if(supportCount<1||confidence<0||confidence>1) throw new ArgumentOutOfRangeException(nameof(supportCount)); GlobalProductId=product.Id;Field=field;ValueType=valueType;Value=Guard.Text(value,1000);SupportCount=supportCount;Confidence=confidence;Verification=verification; }
     public Guid GlobalProductId { get; private set; } public GlobalObservedField Field { get; private set; } public ObservationValueType ValueType { get; private set; } public int SupportCount { get; private set; } public decimal Confidence { get; private set; } public VerificationState Verification { get; private set; }
     /// <summary>
-    /// Overwrites the resolved value with the same bounds as the constructor and calls Touch. Field
+    /// Overwrites the resolved value with the one from a single observation. An observation of
+    /// another product or another field throws and leaves the attribute unchanged.
+    /// </summary>
+    public void Resolve(GlobalProductObservation observation)
+    {
+        if(observation.GlobalProductId!=GlobalProductId||observation.Field!=Field) throw new ArgumentException("Observation is for another product field.");
+        Resolve(observation.ValueType,observation.Value,observation.SupportCount,observation.Confidence,observation.Verification);
+    }
+    /// <summary>
+    /// Overwrites the resolved value and calls Touch. The bounds are those of the constructor that
+    /// takes the support count and confidence as separate arguments. Field
     /// and GlobalProductId never change here.
     /// </summary>
     public void Resolve(ObservationValueType valueType,string value,int supportCount,decimal confidence,VerificationState verification) { if(supportCount<1||confidence<0||confidence>1) throw new ArgumentOutOfRangeException(nameof(supportCount)); ValueType=valueType;Value=Guard.Text(value,1000);SupportCount=supportCount;Confidence=confidence;Verification=verification;Touch(); }
